In the opening tutorial, the touch area and the skip button keep driving the talk manager after a talk has ended. A tap between the two talks, or while the name talk is loading, still reaches it, and a finish reported during that load makes the name talk end as soon as it starts. Touch and skip should act only while a talk is playing. Both talks should follow the same rules: a finish reported during loading does not count, and playing waits for the latest load, including a repeated one. The existing public calls must keep working.

The two talks share one cardTalkManager, one touch trigger and one skip button, but input has no notion of whether a talk is running. Play attaches a listener that calls Next and another that calls SkipAll, and nothing in the talk flow detaches them when the finish arrives. They are replaced only when Play runs again, so from the end of the opening until the name talk starts, every tap still goes to the manager.

That span is not empty. StartTalk returns when isTalkFinished turns true, and EndTalk then has to load its scenario before it calls Play. All through that load the listeners from the opening are live and point at the manager being prepared for the next scenario. I can't say from here what Next or SkipAll does to a manager in that state, but nothing in the tutorial should depend on the answer.

The two talks also treat an early finish differently. InitStartTalk clears isTalkFinished once loading is over, so only a later finish can end StartTalk. EndTalk declares a local isTalkFinished, hands its setter to the load, and never clears it. If a finish comes in during the load, the local is already true when Play is called, and the wait loop is skipped entirely.

Put concretely, suppose the player presses skip while TutorialName is loading, and the manager answers by reporting a finish through the callback it has just been given. Today the old listener calls SkipAll, the local flag becomes true, the load completes, Play starts the talk, and the loop tests a false condition and leaves. EndTalk is over before the player has read a line. With the new behaviour isTalkPlaying is false during the load, so the press does nothing; the load ends with isTalkFinished false, and the talk waits for its own finish.

A simpler example is a tap after the last line of the opening. The present listener calls Next again on a talk that has already reported its finish. In the new version the finish callback has set isTalkPlaying to false by then, so the same tap is ignored. A tap in the middle of the talk finds the flag true and calls Next exactly as it does now.

I considered calling RemoveAllListeners when a talk ends. Done from the finish callback, that would probably happen inside the very click being dispatched, since the last Next or SkipAll is the likely source of the finish. Done after the wait loop, it would leave the rest of that frame uncovered, and a second finger on the skip button could still get through. A flag tested at the moment of the click has neither problem, and it also covers a talk abandoned halfway when another load begins.

The flag needs its own meaning and can't be derived from the two that exist. Loaded and not finished is also true between the end of InitStartTalk and the start of StartTalk, when nothing is playing yet. On a second run through the opening, listeners from the previous Play would still be attached in that gap. So isTalkPlaying is set in Play and cleared by the finish or by the start of a load. I set it before cardTalkManager.Play, because a scenario that finishes inside that call must leave it false, not have it switched back on afterwards.

Once input depends on shared state, keeping a private finish flag in EndTalk makes little sense. I give both talks one loading routine and one playing routine. InitStartTalk becomes a load of TutorialOpening, StartTalk becomes a play, and EndTalk does the two in sequence for TutorialName. The two small wrappers that only chose a scenario then have no purpose, because the loading routine takes the scenario directly. A separate state object per talk would also work, but with one manager and talks that run one after the other it would be more structure than the job needs.

The loading routine also lowers isTalkInitialized before it begins. At present that field stays true for good after the first load, so if InitStartTalk were run again, a StartTalk issued during the reload would go straight to Play. With the field lowered first, StartTalk waits for the new load. On a first run nothing differs, as the field starts out false anyway.

Sharing the fields has a cost: the talks must not overlap. If EndTalk began while a StartTalk was still waiting, the older wait would now end with the name talk's finish. With the separate flag it would go on waiting for a finish from the opening, which would probably never come once the manager had moved to another scenario. Since both talks run on the same manager, overlapping them is not a meaningful use, and I accept the difference. Calling StartTalk again without a new load still plays and returns at once, because isTalkFinished is still true from before.

For callers the public surface stays the same: three methods, each returning an IEnumerator. One caller yields StartTalk and EndTalk directly and wraps InitStartTalk in StartCoroutine, while the tester wraps both InitStartTalk and StartTalk; all of these forms keep working. InitStartTalk and StartTalk can simply return the inner enumerator, and their work still begins only when it is iterated, as it does now. The header comment describes EndTalk as waiting on a local flag, which stops being true, so it has to describe the shared path and the input rule instead.

A play mode test should pin four things. A click on either control during a load makes no call to the manager. A click after the finish makes none either, even in the same frame. A finish reported during the load of TutorialName does not end EndTalk, while one reported after Play does. And a StartTalk issued during a second InitStartTalk does not play until that load is complete. It is also worth running the tester scene by hand, to confirm that a tap still moves one line and skip still ends the opening.

@@ -1,10 +1,10 @@
 /*
  * Runs the opening tutorial as two talks on one CardTalkManager: the TutorialOpening scenario,
- * then the TutorialName scenario. InitStartTalk loads the first scenario and sets
- * isTalkInitialized; StartTalk waits for that, plays, and waits for isTalkFinished, which the
- * scenario's finish callback sets. EndTalk loads the second scenario and waits on a local flag of
- * its own rather than the field. Playback never auto-advances; a touch moves one line and the skip
- * button skips all.
+ * then the TutorialName scenario. Both share LoadTalk, which sets isTalkInitialized once the
+ * scenario is in, and PlayTalk, which waits for that, plays, and waits for isTalkFinished, which
+ * the finish callback sets. InitStartTalk only loads the first scenario and StartTalk plays it;
+ * EndTalk does both for the second, so the talks must not overlap. Playback never auto-advances;
+ * a touch moves one line and the skip button skips all, but only while isTalkPlaying is set.
  */
 using System.Collections;
 using Belretec.Common;
@@ -46,17 +46,40 @@
 
 		private bool isTalkInitialized = false;
 		private bool isTalkFinished = false;
+		// True from Play until the finish callback or the next load. The input listeners stay
+		// attached after a talk, so they check this before they reach the manager.
+		private bool isTalkPlaying = false;
 
 		public IEnumerator InitStartTalk()
 		{
-			yield return StartCoroutine(InitAsyncStartTalk(() => isTalkFinished = true));
-			isTalkInitialized = true;
-			// Clearing the flag after loading means StartTalk waits only for a finish reported
-			// after this point.
-			isTalkFinished = false;
+			return LoadTalk(Scenario.TutorialOpening);
 		}
 
 		public IEnumerator StartTalk()
+		{
+			return PlayTalk();
+		}
+
+		public IEnumerator EndTalk()
+		{
+			yield return StartCoroutine(LoadTalk(Scenario.TutorialName));
+			yield return StartCoroutine(PlayTalk());
+		}
+
+		private IEnumerator LoadTalk(Scenario scenario)
+		{
+			isTalkInitialized = false;
+			isTalkPlaying = false;
+
+			yield return StartCoroutine(InitAsync(scenario, OnFinishTalk));
+
+			// Clearing the flag after loading means PlayTalk waits only for a finish reported
+			// after this point.
+			isTalkFinished = false;
+			isTalkInitialized = true;
+		}
+
+		private IEnumerator PlayTalk()
 		{
 			while (!isTalkInitialized) { yield return null; }
 
@@ -68,17 +91,10 @@
 			}
 		}
 
-		public IEnumerator EndTalk()
+		private void OnFinishTalk()
 		{
-			var isTalkFinished = false;
-			yield return StartCoroutine(InitAsyncEndTalk(() => isTalkFinished = true));
-
-			Play();
-
-			while (!isTalkFinished)
-			{
-				yield return null;
-			}
+			isTalkFinished = true;
+			isTalkPlaying = false;
 		}
 
 		private IEnumerator InitAsync(Scenario scenario, System.Action callback)
@@ -95,26 +111,21 @@
 
 		private void Play()
 		{
+			// Set before playing, so a finish reported inside the call below still clears it.
+			isTalkPlaying = true;
 			cardTalkManager.Play();
 
 			// Each Play call replaces the touch listener, so a single touch calls Next once.
 			touchSingleTouchEventTrigger.PointerClick.RemoveAllListeners();
 			touchSingleTouchEventTrigger.PointerClick.AddListener(eventData =>
 			{
-				cardTalkManager.Next();
+				if (isTalkPlaying) { cardTalkManager.Next(); }
 			});
 			allSkip.onClick.RemoveAllListeners();
-			allSkip.onClick.AddListener(() => cardTalkManager.SkipAll());
-		}
-
-		private IEnumerator InitAsyncStartTalk(System.Action callback)
-		{
-			return InitAsync(Scenario.TutorialOpening, callback);
-		}
-
-		private IEnumerator InitAsyncEndTalk(System.Action callback)
-		{
-			return InitAsync(Scenario.TutorialName, callback);
+			allSkip.onClick.AddListener(() =>
+			{
+				if (isTalkPlaying) { cardTalkManager.SkipAll(); }
+			});
 		}
     }
 }
